The pinned contacts-found notice puts usernames into its subtitle at full length. When the names are long, they take up most of the text, and the part that says how many others were found ends up far to the right, where it may not fit. Please keep the names in this subtitle to a reasonable combined length and mark any name that is cut short. Names that fit should appear exactly as they do today, and a short name should leave more room for a long one beside it. The wording, the counts and the hidden subtitle for a single contact should stay as they are.

The subtitle gets its values through `_subtitle.Parameters`: `count`, the first username, the second username or an empty string, and `count - 2`. Both usernames go in exactly as they come from `userArray`. Nothing limits their length, so the width of the subtitle depends on whatever names the found contacts happen to have. The comment above the branches gives the wording for four or more contacts as "{1}, {2} and {3} others", so the names come first and the number of others follows them. If the label clips or wraps, the number is the part that suffers. How the label handles overflow is set elsewhere and still has to be checked, but a pinned cell is probably narrow.

Take five contacts, where the first two are "Alexandria_the_Great" with 20 characters and "MoonlightDancer99" with 17. Today the text in front of the localized part is "Alexandria_the_Great, MoonlightDancer99 and 3 others", which is 52 characters. The names account for 37 of them. The useful information, that three more people were found, starts only after character 39.

The simplest remedy is a fixed limit per name, but it cuts more than it needs to. With a limit of 12, "Alexandria_the_Great" next to "Bo" would be shortened although the pair is only 22 characters long. I prefer one combined limit, `MaxNamesLength`, set to 24. Each name may always use half of it, and it may also use whatever the other name leaves free. `NameLimit` expresses this as the larger of half the total and the total minus the length of the other name. If both names are longer than 12, each gets 12. If one is shorter, the other gets the rest, so the two together never exceed 24.

With the two long names above, both limits are 12. Three of those characters go to the marker, so nine remain for the name, and the result is "Alexandri..., Moonlight... and 3 others", which is 39 characters instead of 52. With "Alexandria_the_Great" and "Bo", the first limit is 24 minus 2, which is 22, so the 20-character name stays whole and the text is the same as today. The value 24 is a judgement and should be looked at in the real cell. As a single constant, it is easy to adjust.

The two-contact case needs its own treatment. Its wording puts only {1} in front of the localized text, so the second name takes no room there and should not reduce the limit of the first. I therefore take the other name into account only when `count` is above 2. With two contacts, each parameter may use the full 24 characters. I still pass the second name as {2}, because the localized text may refer to it. With one contact the subtitle is hidden, so the limit has no visible effect.

The cut itself has a few traps. A username may contain characters stored as surrogate pairs, such as emoji, and cutting between the halves would leave a broken character. `Shorten` steps back by one when the last kept char is a high surrogate. It also trims trailing whitespace, so that no gap appears before the marker. I use three full stops rather than the single ellipsis character, because the game font may lack that glyph. Combined emoji sequences can still be cut between their parts, which I accept for a short notice.

A missing username must not become a new failure. Today a null name is simply put into the parameter array. Reading its length directly would throw, so `NameLimit` treats null as length zero and `Shorten` returns it unchanged. The label then receives the same value as before.

Shortening belongs before the assignment to `_subtitle.Parameters` and not in the branches that follow. Those branches choose the wording by `count` and refer to the names only by placeholder, so they need no change. Parameters {0} and {3} are also passed as they are now. The comments that describe {1} and {2} as the usernames do have to say that these may be shortened, and the file header should mention it too.

A test should pin down the boundaries: two names of 12 characters each stay whole, while names of 13 and 12 shorten only the first, to nine characters plus the marker. It should also cover a long name beside a short one, and two contacts where a 24-character first name stays whole and a 25-character one is cut. A name with an emoji exactly at the cut must not end in half a pair. For five contacts, {0} must remain 5 and {3} must remain 3, whatever the names are.

@@ -2,7 +2,8 @@
  * Shows a pinned notice that contacts were found, with the contact head thumbnail and a subtitle
  * that names up to two of them. Instantiate presents the activity, and a click opens the findings
  * popup. The subtitle wording is built by putting text in front of the template's existing
- * localized text, chosen by the number of contacts.
+ * localized text, chosen by the number of contacts. Long usernames are shortened so that the
+ * names together stay within a fixed length and the rest of the subtitle keeps its room.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,11 @@
         [Bind] private UIUserThumbnail _thumbnail;
         [Bind] private UILabel _subtitle;
         [Bind] private VisualElement _isNewContainer;
+
+        // The most characters that the names in the subtitle may take up together.
+        private const int MaxNamesLength = 24;
+        // Ends a shortened name and counts towards its length.
+        private const string ShortenedMark = "...";
 
         [Preserve] public new class UxmlFactory : UxmlViewFactory<UIPinnedActivityContactsFoundCell, UxmlTraits>{}
 
@@ -55,14 +61,22 @@
             var userArray = activity.contactsFound.Take(3).ToArray();
             
             _thumbnail.SetUp(activity.contactHead);
-            // Parameter {0} is the total count, {1} and {2} are the first two usernames and {3} is
-            // the number of the others.
-            _subtitle.Parameters = new object[] { count, userArray[0].username,
-                userArray.Length > 1 ? userArray[1].username : string.Empty,
+            var firstName = userArray[0].username;
+            var secondName = userArray.Length > 1 ? userArray[1].username : string.Empty;
+            // With two contacts the wording puts only {1} in front of the localized text, so the
+            // names compete for room only from three contacts on.
+            var namesShareRoom = count > 2;
+
+            // Parameter {0} is the total count, {1} and {2} are the first two usernames, shortened
+            // if they are too long, and {3} is the number of the others.
+            _subtitle.Parameters = new object[] { count,
+                Shorten(firstName, NameLimit(namesShareRoom ? secondName : null)),
+                Shorten(secondName, NameLimit(namesShareRoom ? firstName : null)),
                 count - 2 };
 
             // One contact hides the subtitle; two prefix "and {1} "; three prefix "{1}, {2}"; four
             // or more, say 5, prefix "{1}, {2} and {3} others", where {3} is 5 - 2 = 3.
+            // The names may be shortened by now; the wording depends on the count alone.
             if (count <= 1) 
                 _subtitle.Hide();
             else if (count == 2)
@@ -73,6 +87,23 @@
                 _subtitle.LocalizedText = "{1}, {2} and {3} others" + _subtitle.LocalizedText;
         }
 
+        // A name may always use half of the room, and also what the name beside it leaves free.
+        static int NameLimit(string otherName) =>
+            Math.Max(MaxNamesLength / 2, MaxNamesLength - (otherName?.Length ?? 0));
+
+        static string Shorten(string name, int limit)
+        {
+            if (name == null || name.Length <= limit)
+                return name;
+
+            var kept = limit - ShortenedMark.Length;
+            // Do not cut a surrogate pair (an emoji, for example) in half.
+            if (char.IsHighSurrogate(name[kept - 1]))
+                kept--;
+
+            return name.Substring(0, kept).TrimEnd() + ShortenedMark;
+        }
+
         void OnClick() => UIPopupPresenter.Instance.presenter.OpenPopup<UIFindingsPopup>();
     }
 }
